The weather widget cannot tell apart places that share a name. A city is looked up by its bare name and the first place the geocoding service returns is used, so anyone who means Paris in Texas or London in Ontario always gets the best-known place of that name. Typing "Paris, Texas" does not help, because the whole text is searched as a name and probably finds nothing. A city should be able to be narrowed after a comma by its region, country or country code. Plain city names should behave exactly as they do today.

Today `Fetch` trims the city and sends the whole text as the `name` parameter of the geocoding search with `count=1`. `Place` then takes `results[0]`, and its name, latitude and longitude go to the forecast request. Nothing lets the user choose between several places of the same name. The only lever is the text itself. A search for "Paris, Texas" is escaped to `Paris%2C%20Texas`, and the geocoding search matches place names, so it most likely returns no `results`. `Place` then gives null, `Fetch` returns null, and the widget shows no weather at all.

So the fix has to happen on our side. I split the typed city at its commas. The first part is the name that goes to the search. Every later, non-empty part is a word that narrows it. With narrowing words the search asks for ten candidates instead of one. `Place` then walks the results in the order the service ranked them and takes the first one that every word matches. A word matches a result when it equals, ignoring case, one of the result's `admin1` to `admin4` regions, its `country` or its `country_code`. Geocoding answers probably carry these fields, but not every result has every one. So each lookup goes through `TryGetProperty` and a check for a string value, and a missing field simply does not match.

I could instead have sent the whole text and relied on the service to understand "Texas". Nothing in the current request suggests it does; the parameter is a name and nothing more. Another path would pass the country as a separate filter parameter. That covers only countries, though, and "Paris, Texas" is exactly the region case. Filtering locally keeps the request shape we already use and works for any mix of words: "Springfield, Illinois", "London, CA" or "Springfield, Illinois, US" all need every word to land on some field of the same result.

Unqualified names must not change at all. `WeatherTests.TheFirstPlaceFoundIsUsed` calls `Weather.Place(json)` with one argument and expects the first result's name. So `Place(string json)` stays and forwards to the new two-argument form with an empty array. `All` over an empty array is true, so the first result wins just as `results[0]` did. An empty `results` array gives null as before. An answer without `results` still gives null through the unchanged `TryGetProperty` check. For unqualified cities the request keeps `count=1`, so nothing about the plain path changes on the wire.

Two examples show the difference. "Berlin" today sends name "Berlin" with count 1 and uses the first result. With the new lines `Query` gives name "Berlin" and an empty region, so the count stays 1, `Place` takes the first result, and the cache key is "Berlin", the same as `city.Trim()` gave before. "Paris, Texas" today sends the comma-joined text and probably comes back empty, so `Fetch` returns null. With the new lines it sends "Paris" with count 10, skips the French capital, whose `admin1` and `country` do not equal "Texas", and takes the first result whose `admin1` is "Texas".

The cache key needs thought. `Cached` is called by the widget with whatever city text the user configured, and `Fetch` stores under its own key. Both used `city.Trim()`, so they agreed. Now that commas carry meaning, "Paris,Texas" and "Paris ,  Texas" describe the same place. I therefore build the key from the parsed parts, joined as "Paris, Texas", and use it in both `Cached` and `Fetch`. The dictionary still compares with `OrdinalIgnoreCase`. For a plain name the key is the trimmed name, so existing callers get what they got before. The fallback in the catch block now asks `Cached(key)`. `Key` of an already normalized key is the same key, so that lookup is safe.

Some edge cases. `string.Split` always returns at least one element, so `parts[0]` exists even for an empty string. A text like ", Texas" has an empty name. I return null for it at once instead of sending an empty search. Before, that request would most likely have failed and fallen through to `Cached`, which returns null for a key nothing was ever stored under, so callers see the same result without the network call. Trailing commas, as in "Berlin, ", leave no narrowing words once empty parts are dropped, so they behave like "Berlin". Before, they were searched literally.

Ten candidates is a limit. A very common name might rank the wanted place lower than that, and then `Place` returns null and `Fetch` reports no such place. That is the same answer the user gets today for a place the search cannot find. I keep the number modest because every candidate costs payload and the first qualified match is usually near the top. State abbreviations such as "TX" will not match, because `admin1` holds the full region name. Two-letter words are compared against `country_code`, so "CA" means Canada. I state that in the class summary so the behaviour is written down.

The name shown in the report stays the geocoding name of the place, "Paris" and not "Paris, Texas". The forecast is read with that name exactly as before through `Read(place, ...)`. I note this on `Report.Place`, so whoever touches the widget knows the narrowing words are not echoed back. `Read`, `Words` and the `Report` fields are otherwise untouched. The existing assertions on `Read` for "Berlin" and the null case for a forecast without `weather_code` keep their meaning.

Support code is small. `Query` returns the name and the narrowing words. It uses `StringSplitOptions.TrimEntries`, then `Where` to drop empty words; the file already relies on implicit usings for `List` and `Task`, so LINQ is probably available the same way. `Key` joins the parts back with ", ". The field list for matching lives in a static readonly array next to `Report`, and the per-field check sits in a small private `Names` helper beside `Place`. Inside `Fetch` the matched place's name becomes a local called `place`, because `name` is now the search term.

The doc comments need updating. The class summary gains the sentence about narrowing after a comma. The `Fetch` summary now says that null also means no place of that name lies in the given region, country or country code. `Place` keeps its old summary for the one-argument form, and the new overload describes the matching rule.

Tests should pin down the following. `Place(json, ["Texas"])` picks a later result whose `admin1` is Texas over an earlier one in France. A word is compared without regard to case against `country_code`. Several words must all match the same result. A word that matches nothing gives null. Results lacking `admin2` or `country` fields do not throw. The existing one-argument case keeps returning the first name. `Fetch` itself talks to the network and is not covered by the present tests.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// The weather for a city from Open-Meteo, which needs no key: its geocoding finds the place, its
-/// forecast gives the reading now and the next days. The last report for each city is kept for
-/// this session, so a widget has something to show at once.
+/// forecast gives the reading now and the next days. After a comma the city may be narrowed by its
+/// region, country or country code, as in "Paris, Texas" or "London, CA". The last report for each
+/// city is kept for this session, so a widget has something to show at once.
 /// </summary>
 public static class Weather
 {
     public sealed class Report
     {
+        /// <summary>The name the geocoding gives the place, without the words that narrowed it.</summary>
         public string Place = "";
         /// <summary>°C.</summary>
         public double Now;
@@ -21,6 +23,9 @@
         /// <summary>Day 0 is today.</summary>
         public List<(DateTime day, double high, double low, int code)> Days = [];
     }
+
+    /// <summary>The fields of a geocoding result that a word after a comma may name.</summary>
+    private static readonly string[] RegionFields = ["admin1", "admin2", "admin3", "admin4", "country", "country_code"];
 
     private static readonly HttpClient Http = CreateClient();
     private static HttpClient CreateClient()
@@ -34,39 +39,74 @@
 
     public static Report? Cached(string city)
     {
-        lock (Cache) return Cache.TryGetValue(city.Trim(), out var report) ? report : null;
+        lock (Cache) return Cache.TryGetValue(Key(city), out var report) ? report : null;
+    }
+
+    /// <summary>The city as typed, split at its commas: the name first, then the words that narrow it.</summary>
+    private static (string name, string[] region) Query(string city)
+    {
+        var parts = city.Split(',', StringSplitOptions.TrimEntries);
+        return (parts[0], parts[1..].Where(part => part.Length > 0).ToArray());
+    }
+
+    /// <summary>The city written the same way however it was spaced, so one place keeps one report.</summary>
+    private static string Key(string city)
+    {
+        var (name, region) = Query(city);
+        return string.Join(", ", region.Prepend(name));
     }
 
     /// <summary>
-    /// Looks the city up and reads its forecast. Null when no place has that name; when the network
+    /// Looks the city up and reads its forecast. Null when no place has that name, or none of that
+    /// name lies in the region, country or country code given after its commas; when the network
     /// fails, the last report stays in use.
     /// </summary>
     public static async Task<Report?> Fetch(string city)
     {
-        city = city.Trim();
+        var (name, region) = Query(city);
+        if (name.Length == 0) return null;
+        var key = Key(city);
         try
         {
-            var found = Place(await Http.GetStringAsync("https://geocoding-api.open-meteo.com/v1/search?count=1&language=en&format=json&name="
-                + Uri.EscapeDataString(city)));
-            if (found is not (var name, var latitude, var longitude)) return null;
-            var report = Read(name, await Http.GetStringAsync(string.Create(CultureInfo.InvariantCulture,
+            var found = Place(await Http.GetStringAsync("https://geocoding-api.open-meteo.com/v1/search?count="
+                + (region.Length == 0 ? "1" : "10") + "&language=en&format=json&name=" + Uri.EscapeDataString(name)), region);
+            if (found is not (var place, var latitude, var longitude)) return null;
+            var report = Read(place, await Http.GetStringAsync(string.Create(CultureInfo.InvariantCulture,
                 $"https://api.open-meteo.com/v1/forecast?latitude={latitude}&longitude={longitude}&current=temperature_2m,weather_code&daily=weather_code,temperature_2m_max,temperature_2m_min&timezone=auto&forecast_days=4")));
-            if (report != null) lock (Cache) Cache[city] = report;
+            if (report != null) lock (Cache) Cache[key] = report;
             return report;
         }
         catch
         {
-            return Cached(city);
+            return Cached(key);
         }
     }
 
     /// <summary>The first place a geocoding answer names, or null when it names none.</summary>
-    internal static (string name, double latitude, double longitude)? Place(string json)
+    internal static (string name, double latitude, double longitude)? Place(string json) => Place(json, []);
+
+    /// <summary>
+    /// The first place a geocoding answer names whose regions, country or country code match every
+    /// one of the given words, or null when none does. With no words the first place wins.
+    /// </summary>
+    internal static (string name, double latitude, double longitude)? Place(string json, string[] region)
     {
         using var doc = JsonDocument.Parse(json);
-        if (!doc.RootElement.TryGetProperty("results", out var results) || results.GetArrayLength() == 0) return null;
-        var first = results[0];
-        return (first.GetProperty("name").GetString() ?? "", first.GetProperty("latitude").GetDouble(), first.GetProperty("longitude").GetDouble());
+        if (!doc.RootElement.TryGetProperty("results", out var results)) return null;
+        foreach (var result in results.EnumerateArray())
+            if (region.All(word => Names(result, word)))
+                return (result.GetProperty("name").GetString() ?? "", result.GetProperty("latitude").GetDouble(), result.GetProperty("longitude").GetDouble());
+        return null;
+    }
+
+    /// <summary>Whether the word is one of the place's regions, its country or its country code.</summary>
+    private static bool Names(JsonElement place, string word)
+    {
+        foreach (var field in RegionFields)
+            if (place.TryGetProperty(field, out var value) && value.ValueKind == JsonValueKind.String
+                && string.Equals(value.GetString(), word, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
     }
 
     /// <summary>A forecast answer as a report, or null when it lacks what the widget shows.</summary>
